When a zombie's target disappears between the start of the spit and the release, the held ball is lobbed straight up and falls back on the zombie. It should instead fly to where the target stood when the spit began, so the attack still threatens that spot.

The spit has two moments: the start, when the ball is prepared and its release is set for Time.time plus actionDelayDuration, and the release itself, when the destination is worked out. The destination is only ever read from the live target object. If that object is destroyed during the delay, the null check fails and destPosition becomes startPosition, so the throw has no horizontal distance and the ball goes up and comes back down. The existing comment describes exactly this. The cause is that nothing about the target's whereabouts is kept from the start of the spit.

I want to keep the target's root position when the release is scheduled and use it only if the target is gone later. skillPosition looks like a ready alternative, but it holds whatever the caller passes as destPos, and I would have to check that every caller gives a meaningful point there; reading the target's own transform avoids that doubt. A live target must still be aimed at where it is on release, including its "GrenadeTarget" child, so the remembered point stays strictly a fallback. I use the root rather than that child for the fallback, because once the target is gone the place it stood is what matters, and the same jetBallHightOffset lift applies.

Take a ball released from (0, 1.5, 0), a target whose root is at (10, 0, 0) when the spit starts, and an offset of 0.3. If the target is destroyed before release, the destination today is (0, 1.5, 0), the ball's own position. With the fallback it is (10, 0.3, 0). If the target survives and has moved to (12, 0, 0) with no "GrenadeTarget" child, the destination is (12, 0.3, 0) both before and after.

The remembered value has to be nullable and reset on every spit, otherwise a spit started without a target could go to a spot left over from an earlier one. Such a spit keeps its present straight-up throw. A target that moves and then vanishes is aimed at where it was at the start, which seems acceptable for a delay that is probably short. Tests should pin down the vanished target, the moving live target, and a spit with no target following one that had a target.

@@ -26,6 +26,8 @@
     private FProjectile tobeThrowedJetBall;
     private float tobeThrowJetBallTime = 0f;
     private float finishThrowJetBallTime = 0f;
+    // Root position of the target when the current spit started; null if it had no target.
+    private Vector3? lastTargetPosition = null;
     public FParabolaDrawer parabolaDrawer;
 
     protected override void OnDestroy()
@@ -189,6 +191,13 @@
         // hits after the throw.
         tobeThrowJetBallTime = Time.time + actionDelayDuration;
 
+        // The target can be gone by release time, so the spot where it stands now is remembered.
+        lastTargetPosition = null;
+        if (skillTarget != null)
+        {
+            lastTargetPosition = skillTarget.transform.position;
+        }
+
         tobeThrowedJetBall.ownerPawn = this.ownerPawn;
         tobeThrowedJetBall.damage = skillValue;
         finishThrowJetBallTime = Time.time + animLength;
@@ -207,8 +216,7 @@
         if (targetObj != null)
         {
             // Aims at a "GrenadeTarget" child when one exists, else at the target root, lifted by
-            // jetBallHightOffset. With no target, the destination equals the start, so the ball
-            // goes straight up and falls back.
+            // jetBallHightOffset.
             Transform grenadeTargetTrans = targetObj.transform.FindChild("GrenadeTarget");
             if (grenadeTargetTrans != null)
             {
@@ -219,8 +227,14 @@
                 destPosition = targetObj.transform.position + new Vector3(0, jetBallHightOffset, 0);
             }
         }
+        else if (lastTargetPosition.HasValue)
+        {
+            // The target vanished before release, so the ball goes to where it stood.
+            destPosition = lastTargetPosition.Value + new Vector3(0, jetBallHightOffset, 0);
+        }
         else
         {
+            // There never was a target: the ball goes straight up and falls back.
             destPosition = startPosition;
         }
 
